The weak wrappers for the scene's status-changed and stop-arrived events let a subscriber be collected, but the wrapper itself stays attached to the event source. Every later event still calls it, and it does nothing. With a long-lived source and short-lived subscribers, these dead wrappers pile up for as long as the source lives. Code that creates a wrapper should be able to say, optionally, how to unsubscribe from the source. The wrapper should then remove itself on the first event after its subscriber is gone. Wrappers created the way they are today must behave exactly as before.

Both wrappers do the same job for two different events. In CallBack each one asks GetRealDelegate for the subscriber's handler, and if the result is not null it passes the sender and arguments on. If the result is null, nothing happens. The comment on the stop-arrived side says as much: the handler can be null after the subscriber is collected, and the arrival event is then ignored.

Ignoring the event is right for the subscriber but incomplete for the source. The subscriber is gone, yet the delegate the source holds still points at the wrapper, and nothing in CallBack ends that subscription. The wrapper is the only object that learns the subscriber has died, and it learns it at exactly this point, so the null branch is the natural place to act. What it lacks is any knowledge of the source: it is built from a target delegate alone, so it cannot unsubscribe itself.

That missing knowledge has to come from whoever subscribes. I considered using the sender argument, since it is probably the event source, but then each wrapper would have to cast it to a concrete type and assume which event it was attached to. That ties the wrapper to one publisher, and it breaks if the sender is something else. Taking an action that receives the delegate to remove keeps the wrapper ignorant of the source, and the caller writes the one statement only it can write, the removal from the event it has just added to.

I add this as a second constructor on each class, taking the target delegate and a System.Action over the matching handler type. It chains to the existing constructor, so weak tracking of the target is set up identically, and then stores the action. The existing one-argument constructor keeps its signature and leaves the field null, so wrappers built that way still do nothing when the handler is null. Passing null as the second argument has the same effect, which seems a reasonable reading of "no way to unsubscribe".

When the handler comes back null, the wrapper passes GetDelegate() to the stored action. Delegates in .NET compare equal when they have the same target and the same method, so a freshly created one removes the earlier one, as long as GetDelegate always binds the same method of the same wrapper. It probably binds CallBack, and that is worth confirming. Calling GetDelegate rather than building a delegate by hand in CallBack also means the object offered for removal comes from the same method that supplied the one subscribed.

Take a source that outlives 50 subscribers, each attached through a stop-arrived wrapper, all of them since collected. Under the present lines the next StopArrived event makes 50 calls to CallBack, each finds null and returns, and the event after that makes the same 50 calls again. Under the new lines, with an unsubscribe action supplied, the first event still makes those 50 calls, but each one removes its wrapper, and the following event reaches none of them. For a live subscriber nothing differs: the handler is not null, it is called with the same sender and e, and the new branch is not entered.

Removal happens while the event is being raised. For an ordinary C# event this is safe, because delegate invocation lists are immutable and the raise in progress works on the list it started with. I copy the field to a local and clear it before calling the action, so the action runs once in normal use and is released along with whatever it captured. If two threads raise the event together, both might read the action before either clears it. The worst outcome is a second removal of a delegate that is already gone, which an ordinary event ignores, so I see no need for a lock. An exception thrown by the action would reach the code raising the event, and I leave it that way rather than hide a faulty unsubscribe.

There is one trap the parameter documentation has to state. The wrapper holds the action strongly, so if the action captures the subscriber, the subscriber stays reachable through the source and is never collected. This is easy to do by accident, because an anonymous method that mentions a field of the subscribing object captures that whole object. Copying the source to a local variable first avoids it. The wrapper cannot reliably detect this, since the capture may sit inside a closure object, so I document it and do not attempt a check.

There is also a limit I accept. The wrapper only discovers the death when an event arrives, so a source that never raises again keeps its last wrappers. A finalizer would act earlier, but it would run the caller's unsubscribe code on the finalizer thread, which is a poor place to touch scene objects. Cleaning up on the next event keeps the work on whichever thread raises it.

Tests should pin down three things for each of the two classes. With a live subscriber, the handler receives the same sender and arguments, and the action is not called. After the subscriber is collected, the first event calls the action once with a delegate that really removes the wrapper, and a second event does not reach it. With the one-argument constructor, an event after collection still passes silently. The collection tests need the subscriber created in a separate non-inlined method, so that no local keeps it alive.

@@ -7,12 +7,28 @@
 	internal sealed class WeakStatusChangedEventHandler : WeakDelegate<SuperMap.Realspace.StatusChangedEventHandler>
 	{
 		/// <summary>
+		/// 订阅者被回收后，用于从事件源注销的操作；未提供时为 null。
+		/// </summary>
+		private System.Action<SuperMap.Realspace.StatusChangedEventHandler> m_detach;
+
+		/// <summary>
 		/// 初始化 <see cref="WeakStatusChangedEventHandler"/> 类的一个实例。
 		/// </summary>
 		/// <param name="targetDelegate">需要弱引用的委托.</param>
 		public WeakStatusChangedEventHandler(SuperMap.Realspace.StatusChangedEventHandler targetDelegate)
 			: base(targetDelegate)
 		{
+		}
+
+		/// <summary>
+		/// 初始化 <see cref="WeakStatusChangedEventHandler"/> 类的一个实例，订阅者被回收后自动从事件源注销。
+		/// </summary>
+		/// <param name="targetDelegate">需要弱引用的委托.</param>
+		/// <param name="detach">从事件源移除所给委托的操作. 该操作不能引用订阅者，否则订阅者无法被回收.</param>
+		public WeakStatusChangedEventHandler(SuperMap.Realspace.StatusChangedEventHandler targetDelegate, System.Action<SuperMap.Realspace.StatusChangedEventHandler> detach)
+			: this(targetDelegate)
+		{
+			m_detach = detach;
 		}
 
 		/// <summary>
@@ -41,6 +57,17 @@
 				// Sender and arguments are forwarded unchanged.
 				handler(sender, e);
 			}
+			else
+			{
+				// The subscriber is gone, so this wrapper leaves the event source. The field is
+				// cleared first so that the action is not run again.
+				System.Action<SuperMap.Realspace.StatusChangedEventHandler> detach = m_detach;
+				m_detach = null;
+				if (detach != null)
+				{
+					detach(GetDelegate());
+				}
+			}
 		}
 	}
 
@@ -53,12 +80,28 @@
 	internal sealed class WeakStopArrivedEventHandler : WeakDelegate<SuperMap.Realspace.StopArrivedEventHandler>
 	{
 		/// <summary>
+		/// 订阅者被回收后，用于从事件源注销的操作；未提供时为 null。
+		/// </summary>
+		private System.Action<SuperMap.Realspace.StopArrivedEventHandler> m_detach;
+
+		/// <summary>
 		/// 初始化 <see cref="WeakStopArrivedEventHandler"/> 类的一个实例。
 		/// </summary>
 		/// <param name="targetDelegate">需要弱引用的委托.</param>
 		public WeakStopArrivedEventHandler(SuperMap.Realspace.StopArrivedEventHandler targetDelegate)
 			: base(targetDelegate)
 		{
+		}
+
+		/// <summary>
+		/// 初始化 <see cref="WeakStopArrivedEventHandler"/> 类的一个实例，订阅者被回收后自动从事件源注销。
+		/// </summary>
+		/// <param name="targetDelegate">需要弱引用的委托.</param>
+		/// <param name="detach">从事件源移除所给委托的操作. 该操作不能引用订阅者，否则订阅者无法被回收.</param>
+		public WeakStopArrivedEventHandler(SuperMap.Realspace.StopArrivedEventHandler targetDelegate, System.Action<SuperMap.Realspace.StopArrivedEventHandler> detach)
+			: this(targetDelegate)
+		{
+			m_detach = detach;
 		}
 
 		/// <summary>
@@ -80,12 +123,22 @@
 		public void CallBack(object sender, SuperMap.Realspace.StopArrivedEventArgs e)
 		{
 			// The handler can be null after the subscriber is collected. In that case the arrival
-			// event is ignored.
+			// event is ignored and the wrapper leaves the event source if it was told how to.
 			SuperMap.Realspace.StopArrivedEventHandler handler = GetRealDelegate();
 			if (handler != null)
 			{
 				handler(sender, e);
 			}
+			else
+			{
+				// The field is cleared first so that the action is not run again.
+				System.Action<SuperMap.Realspace.StopArrivedEventHandler> detach = m_detach;
+				m_detach = null;
+				if (detach != null)
+				{
+					detach(GetDelegate());
+				}
+			}
 		}
 	}
 }
